Touch steering loses the drag when more than one finger is on the screen. A second press on open screen takes over, but when that finger lifts, movement stops even though the first finger is still down and dragging; the player has to lift it and press again. Steering should pass back to the most recent finger that is still down and began its press as a valid drag. Presses that start on a UI widget must never steer. A steering finger that simply stops being reported should also end its drag. Mouse and single-finger control should feel as they do now.

The touch path remembers exactly one finger. When a touch reaches Began and passes the UI check, V_TouchInput writes its id into i_fingerID and sets b_isMoving. From then on only the touch whose fingerId equals i_fingerID updates v2_InputPos, and only that touch can end the drag. The newest press therefore always wins, which is reasonable, but the id it displaces is overwritten and nothing keeps a record of it.

That becomes a problem at the moment of release. The Ended or Canceled branch sets i_fingerID to -1 and b_isMoving to false without asking whether any other finger is still down. Since a finger can only become the tracked one through Began, a finger that has been resting on the screen all along has no way back in. It moves and reports positions, but no branch matches it.

Take a concrete case. Finger 0 presses on open screen, so i_fingerID is 0. Finger 1 presses as well, so i_fingerID becomes 1 and finger 0 is forgotten. Finger 1 lifts: i_fingerID goes to -1 and b_isMoving to false. In the next frame finger 0 reports Moved, the comparison is 0 against -1, and nothing happens. With a remembered order the list goes from [0] to [0, 1] and back to [0], and finger 0 is picked up in the same call that sees finger 1 lift.

There is a second way for the single id to go wrong. All the touch handling sits inside the check that Input.touchCount is above zero. If finger 0 is steering and the next call finds a touchCount of 0 without Ended or Canceled having been seen, the whole body is skipped, i_fingerID stays 0 and b_isMoving stays true. A skipped call or an interruption of the application could plausibly cause that. The drag then carries on towards the last point with nobody touching the screen.

I want to settle both together, because handing steering back makes the second case more serious. Once I keep several ids, a stale one is no longer just a drag that fails to stop; it can become the finger chosen at the next release. So remembering fingers and forgetting the ones that have gone belong to the same piece of work.

The shape I choose is a list of ids, li_fingerIDs, in the order the presses began. The last entry is the one that steers, which preserves the current rule that the newest valid press takes over. The loop over the touches then only maintains membership: Began adds, Ended or Canceled removes. After the loop a single method, V_FollowNewestFinger, decides who steers, updates v2_InputPos and sets b_isMoving. Keeping that decision in one place means a new press, a handover and a final release cannot disagree.

A simpler option is to scan the current touches when the steering finger lifts and take any that is not ending. I reject it because a touch held on a button is also in that set, and the present code deliberately refuses to let such a press start a drag. By the time of the release there is no record of where each press started, so the information has to be kept from Began onwards. The other option, letting the first finger keep steering and ignoring later ones, would change what players get today when they put down a second finger.

The UI rule now decides not only which press starts a drag but also which finger may inherit one later. The same condition is written out in both V_MouseInput and V_TouchInput, so I give it one home in B_IsDragStart and let both call it. The condition itself is unchanged, including the exception for the object named UI Root. It still reads the one UICamera.selectedObject, so two touches that begin in the same frame still get the same answer, exactly as they do now.

Finger ids are reused, and that shapes the Began branch. Suppose id 0 is still in the list because its end was missed, and a fresh touch with id 0 lands on a button. Without care the old entry would make that UI press eligible to steer. Removing the id before applying the UI check closes that hole, and it also stops the same id from appearing twice when the new press is valid. List.Remove simply returns false when there is nothing to remove, so the ordinary press needs no extra condition.

Dropping unreported fingers happens at the start of V_FollowNewestFinger, outside the touchCount check, so it also runs when there are no touches at all. In the example above with finger 0 gone and touchCount at 0, the list empties, i_fingerID goes to -1 and b_isMoving to false. The walk runs backwards because entries are removed along the way. After it, every id left in the list has a matching touch, so the index used to read the position cannot be -1.

The stop needs one restriction. V_MouseInput shares b_isMoving, and InputManager may call both input methods; that is worth checking there. If the touch side cleared the flag whenever its list was empty, it would cancel a mouse drag in every frame without touches. So it clears the flag only when i_fingerID shows that a finger was steering. While a finger does steer, the flag is set to true on every call rather than only at Began, which makes no difference when touch is the only input in use.

A touch that is added and removed within one pass leaves the list as it was before it arrived. With no other finger down, i_fingerID is still -1 and b_isMoving is never raised, so such a touch does not steer at all, where today the flag is raised and cleared within the same call. One further difference is that the position in the very frame of the last release is no longer written to v2_InputPos. That should not matter, since b_isMoving goes false in the same call and the point is probably only followed while it is true.

For a handover the new point is simply where the remaining finger is now, converted with Camera.main as before. If the two fingers are far apart the target jumps, but that is the same jump a second press already causes today, so I add no smoothing. The public methods keep their names and signatures, and the cost is at most a small search over the current touches for each remembered finger, plus one more for the steering finger, per call.

A test should pin the order: press 0, press 1, lift 1, and 0 steers; press 0, press 1, lift 0, and 1 goes on undisturbed; press 0, press 1, press 2, lift 2, and 1 steers rather than 0. It should also cover a second finger that began on a widget and must not inherit the drag, and a steering finger that disappears with no Ended, after which movement stops. Because Input is static, these probably have to be tried on a device or through a thin substitute for the touch source. A mouse drag with no touches present deserves a check too, since it shares the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// <para>드래그 방식의 조작에 따라 이동 컴포넌트 수정 스크립트</para>
@@ -12,9 +13,13 @@
 
 	bool b_isMoving;
 	/// <summary>
-	/// -1 means no finger is being tracked.
+	/// The finger that steers, always the last one in li_fingerIDs. -1 means no finger is being tracked.
 	/// </summary>
 	int i_fingerID = -1;
+	/// <summary>
+	/// Fingers that began a valid drag and are still down, oldest first.
+	/// </summary>
+	List<int> li_fingerIDs = new List<int>();
 
     /// <summary>
     /// <para>InputManager에서 사용하는 이동 조작 방식</para>
@@ -24,9 +29,7 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Layer 5 is the UI layer; a press on a UI widget does not start a drag, except on the
-			// UI root itself.
-			if (UICamera.selectedObject.layer != 5 || UICamera.selectedObject.name == "UI Root")
+			if (B_IsDragStart())
 			{
 				b_isMoving = true;
 			}
@@ -46,6 +49,7 @@
     /// <summary>
     /// <para>터치 방식 조작에 사용되는 스크립트.</para>
     /// <para>마우스 방식과 작동 방식 동일</para>
+    /// <para>여러 손가락이 눌린 경우 가장 최근 손가락이 조작하고, 떼면 남은 손가락이 이어받음</para>
     /// </summary>
     public void V_TouchInput()
 	{
@@ -55,28 +59,70 @@
 			{
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					if (UICamera.selectedObject.layer != 5 || UICamera.selectedObject.name == "UI Root")
+					// Finger ids are reused, so a leftover entry must not count for the new press.
+					li_fingerIDs.Remove(Input.GetTouch(i).fingerId);
+
+					if (B_IsDragStart())
 					{
-						i_fingerID = Input.GetTouch(i).fingerId;
-						b_isMoving = true;
+						li_fingerIDs.Add(Input.GetTouch(i).fingerId);
 					}
 				}
 				
 				// Began and Ended are checked in the same pass, so a touch that starts and ends in
-				// one frame stops right away.
-				if (Input.GetTouch(i).fingerId == i_fingerID)
+				// one frame never steers.
+				bool b_isLifted = Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled;
+					
+				if (b_isLifted)
 				{
-					v2_InputPos = Input.GetTouch(i).position;
-					v2_InputPos = Camera.main.ScreenToWorldPoint(v2_InputPos);
-					
-					if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-					{
-						i_fingerID = -1;
-						b_isMoving = false;
-					}
+					li_fingerIDs.Remove(Input.GetTouch(i).fingerId);
 				}
 			}
 		}
+
+		V_FollowNewestFinger();
+	}
+    /// <summary>
+    /// <para>눌려 있는 손가락 중 가장 최근 손가락을 따라가고, 남은 손가락이 없으면 이동 종료</para>
+    /// </summary>
+    void V_FollowNewestFinger()
+	{
+		// A finger can vanish without Ended or Canceled being seen, so unreported ones are dropped.
+		for (int i = li_fingerIDs.Count - 1; i >= 0; i--)
+		{
+			if (I_TouchIndex(li_fingerIDs[i]) < 0)
+			{
+				li_fingerIDs.RemoveAt(i);
+			}
+		}
+
+		if (li_fingerIDs.Count > 0)
+		{
+			i_fingerID = li_fingerIDs[li_fingerIDs.Count - 1];
+			v2_InputPos = Input.GetTouch(I_TouchIndex(i_fingerID)).position;
+			v2_InputPos = Camera.main.ScreenToWorldPoint(v2_InputPos);
+			b_isMoving = true;
+		}
+		else if (i_fingerID != -1)
+		{
+			// Only a drag that a finger was steering ends here; a mouse drag is left alone.
+			i_fingerID = -1;
+			b_isMoving = false;
+		}
+	}
+    /// <summary>
+    /// <para>손가락 ID에 해당하는 현재 터치의 순번, 없으면 -1</para>
+    /// </summary>
+    int I_TouchIndex(int i_id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == i_id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
     /// <summary>
     /// <para>사용자로부터 들어온 조작을 바탕으로 캐릭터의 방향과 속도 값 계산</para>
@@ -135,4 +181,14 @@
 
 		return f_result;
 	}
+
+    /// <summary>
+    /// <para>현재 눌린 위치에서 드래그를 시작할 수 있는지 확인</para>
+    /// </summary>
+    bool B_IsDragStart()
+	{
+		// Layer 5 is the UI layer; a press on a UI widget does not start a drag, except on the
+		// UI root itself.
+		return UICamera.selectedObject.layer != 5 || UICamera.selectedObject.name == "UI Root";
+	}
 }
